A feature object is shared by every caller on the same connection, and it is only torn down once each of them has released it. If one holder forgets, or the connection is being closed and whoever handles that does not know how many holders are left, the object and its messaging stay alive with no proper way to end them. Please let one caller end the shared object for all current holders in a single step. The feature's own clean-up must still run, ordinary releases must keep counting as today, and a holder that releases late must do no harm.

The shared object lives by a count. Each CreateInstance for a connection raises it, each Release lowers it, and messaging is torn down only when it reaches zero. That is right while every holder is well behaved, but it leaves no way out when one is not. A caller that knows the connection is going away can give up only its own reference, and the rest keep the object alive.

Take a connection with three holders. One of them calls Release: ReleaseInstance takes the count from 3 to 2, remainingReferences is 2, and the method returns at the check for a value above zero. Nothing is torn down. If the other two never call Release, the count stays at 2 and the messaging object is never let go. The present public surface offers that caller nothing else for ending the object.

Calling Release in a loop is not a real answer. The caller has no public view of the count, and a loop can interleave with a new CreateInstance or with another holder's own Release. I want one operation that gives up every reference held at that moment, and it belongs here because the counts are kept here. I call it ReleaseAll, beside Release.

The clean-up path needs care. Release(true) is the call through which a derived feature can clean up, since the method is virtual, and a derived class probably consults CanReleaseInheritedInstance there to decide whether this is the last release. Today that property is true only when the count is exactly 1. If I merely dropped the count inside the base method, an override asking first would still see 3, get false, and skip its own clean-up. So ReleaseAll sets a flag before it calls Release(true), and the property also answers true while that flag is set. The check that the count entry exists stays in front of both conditions.

Inside Release(bool) I keep the existing decrement as it is. While the flag is set and the count is above 1, the count is first brought down to 1, and then ReleaseInstance takes that last reference as usual. This happens inside the static lock already held there, so no CreateInstance can slip in between the lowering, the decrement and the read. With three holders, ReleaseAll takes the count from 3 to 1 to 0, remainingReferences is 0, and execution goes past the early return to the teardown. With one holder, the extra step does nothing and the path is that of an ordinary Release.

I considered passing a flag down into ReleaseInstance so that it could write zero directly. That would work too, but it would give the method two ways of counting. Lowering to 1 first leaves a single place that decides when the instance leaves the map. The comparison is above 1 rather than different from 1 on purpose: a count already at 0 must not be raised back to 1, because then remainingReferences could come out as 1 and the teardown would be skipped.

There is a new overlap to deal with. Under ordinary counting, the holder that brings the count to zero is the last one, so nobody else should be releasing at that point. With ReleaseAll the other holders still exist, and one of them may call Release while the teardown is running. It would find a count of zero and could start a second teardown of the same messaging object. I therefore let Release and ReleaseAll take a per-object lock around Release(true), so the late caller waits until the first release is complete.

That lock is taken before the static one, and I keep it off the static lock so that creating objects for other connections is not held up by a slow clean-up. Monitor is reentrant, so a clean-up that calls Release on the same thread does not block itself. The cost is that a clean-up which waits for another thread, while that thread calls Release on the same object, would now deadlock. I consider that unlikely, but overrides in the derived features should be checked for it.

The flag is reset in a finally block. If a derived clean-up throws before it reaches the base method, the count is still 3 and the property goes back to judging by the count alone, so ReleaseAll can be tried again. A holder that joins just before the count is lowered loses its reference like the rest, which is what ending the object for everybody means.

A test should create three references on one connection, call ReleaseAll once, and assert that messaging is released exactly once and that an override sees CanReleaseInheritedInstance as true. It should then call Release from a former holder and expect no second teardown, and create again on that connection and expect a fresh object whose count the late Release does not touch. A plain test with two holders should confirm that the first Release still tears nothing down.

@@ -2,7 +2,8 @@
  * Keeps one shared object of type T per connection id and counts how many callers hold it.
  * CreateInstance builds the object through its non-public constructor on first request and raises
  * the count on each later request. Release lowers the count and only tears down messaging once it
- * reaches zero. Initialize must run before CheckReadyForUse passes; it creates and initializes the
+ * reaches zero. ReleaseAll gives up the references of all holders at once and tears down right away.
+ * Initialize must run before CheckReadyForUse passes; it creates and initializes the
  * messaging object over a connection that must also be a fuse connection. All static state is
  * guarded by one lock per closed T.
  */
@@ -43,8 +44,10 @@
                 lock (GenericSingleton<T>.MurzimFeatureInstancesFlagLock)
                 {
                     // The count entry exists only after a CreateInstance for this connection; a
-                    // count of exactly one means the next Release will tear the object down.
-                    return GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary.ContainsKey(this.connectionId) && GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary[this.connectionId] == 1;
+                    // count of exactly one means the next Release will tear the object down. During
+                    // ReleaseAll the object is torn down whatever the count is.
+                    return GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary.ContainsKey(this.connectionId)
+                        && (this.releasingAll || GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary[this.connectionId] == 1);
                 }
             }
         }
@@ -84,7 +87,37 @@
 
         public void Release()
         {
-            this.Release(true);
+            // A holder may call this while ReleaseAll is tearing the object down; it then waits
+            // here instead of starting a second teardown.
+            lock (this.releaseLock)
+            {
+                this.Release(true);
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives up the references of all current holders and tears the shared object down, for
+        /// example when the connection is about to be closed. The other holders are left with a
+        /// released object; a later Release from them has no effect.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            lock (this.releaseLock)
+            {
+                this.releasingAll = true;
+                try
+                {
+                    // Goes through the virtual method so that inherited clean-up runs as well.
+                    this.Release(true);
+                }
+                finally
+                {
+                    this.releasingAll = false;
+                }
+            }
+
             GC.SuppressFinalize(this);
         }
 
@@ -168,16 +201,24 @@
 
             int remainingReferences;
             // Monitor is reentrant, so ReleaseInstance's TryEnter on this already held lock
-            // succeeds at once. The decrement and the read stay atomic together.
+            // succeeds at once. All changes to the count and the read stay atomic together.
             lock (GenericSingleton<T>.MurzimFeatureInstancesFlagLock)
             {
+                // ReleaseAll drops the references of the other holders first, which leaves the
+                // last one for ReleaseInstance. A count already at zero must stay there.
+                if (this.releasingAll && GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary[this.connectionId] > 1)
+                {
+                    GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary[this.connectionId] = 1;
+                }
+
                 GenericSingleton<T>.ReleaseInstance(this.connectionId);
                 remainingReferences = GenericSingleton<T>.MurzimFeatureInstanceReferenceCounts.Dictionary[this.connectionId];
             }
 
             // Callers share one object, so its released flag is per object while the count is per
             // connection. With two holders, the first Release drops the count from 2 to 1 and
-            // returns here; the second drops it to 0 and goes on to release messaging.
+            // returns here; the second drops it to 0 and goes on to release messaging. ReleaseAll
+            // always arrives here with 0.
             if (remainingReferences > 0)
             {
                 return;
@@ -226,6 +267,16 @@
         private IMurzimFuseConnection murzimFuseConnection;
         private IMurzimMessaging murzimMessaging;
         private readonly object initializeLock = new object();
+        /// <summary>
+        /// Lets only one Release or ReleaseAll of this object run at a time. Always taken before
+        /// the static lock.
+        /// </summary>
+        private readonly object releaseLock = new object();
+
+        /// <summary>
+        /// True only while ReleaseAll runs.
+        /// </summary>
+        private bool releasingAll;
 
         private bool released;
         private bool initialized;
